In the late payment charges dialog, the person unticks the bills they do not want to charge. But whenever the list refreshes, after a posting that fails or after a void, every bill comes back ticked. A bill deliberately left out can then be charged on the next press.

Bills still on offer after a refresh should keep the tick the person gave them. If the charge on such a bill has changed meanwhile, its bill text should give the old and new amounts. Bills not on the list before still start ticked, and the first opening looks as it does today.

The dialog exists so that a person can approve charges one by one, and the tick on each row is that approval. The trouble is where the tick lives. It sits only on the row object, the LateChargeRow constructor always sets it to true, and LoadAsync clears Rows and builds fresh rows for every bill in the preview. On the first load that is right. On any later load it discards whatever the person decided.

Later loads really happen inside one sitting. When a posting fails with an error, ConfirmAsync retires the command and awaits LoadAsync, and a successful void awaits it too so that the voided charge shows as voided. Neither is a request to start choosing again. The failure case is the worse one, because the natural next step is to press the same button again, this time with the bills left out back among the ticked ones.

Take three bills, with charges of 120.00, 80.00 and 50.00, where the person unticks the second. Under the present lines a refresh gives three new rows, all ticked, so 250.00 stands ready to post instead of 170.00. With the choice carried over, the second row comes back unticked and 170.00 remains selected. If the first charge has meanwhile become 135.00, its row stays ticked, the selection comes to 185.00, and its bill text ends with "charge was Rs 120.00, now Rs 135.00".

That last part belongs to the same need. Keeping a tick across a refresh means keeping an approval, and the approval was given to a particular amount. If the figure moves while the tick silently stays, the person could approve something they never read. Unticking changed bills would be the stricter answer, but it throws away a choice again, which is the very complaint. Saying so in the bill text keeps the choice and puts the difference in view. BillText shows only the amount due today, so the suffix has to carry both the old and the new charge to make sense by itself.

To match old rows to new ones I use the customer id together with the bill's source id. The bill number is display text, so I would rather not rest a decision about money on it. I build a lookup from Rows just before they are cleared. A lookup is filled at once, so clearing the collection afterwards does not empty it, and it tolerates a repeated key where a dictionary would throw; if a pair ever did repeat, the first old row would decide. Taking it after the preview has arrived also means that a tick changed while the call was in flight is respected, and a preview call that fails leaves the current rows untouched.

I considered skipping the rebuild and updating existing rows in place. Customer and Bill are get-only on the row, so that would mean making them mutable and raising notifications for the derived texts. Handing the constructor the earlier row is smaller. The parameter is optional and defaults to null, so a row made without it is ticked and carries no note, exactly as now. The new row copies the tick and, where it differs, the old amount; it does not hold on to the earlier row, so repeated refreshes do not build a chain.

Some limits are deliberate. A bill absent from the previous list has no earlier choice and starts ticked, which also applies to one that drops out and later returns. The note compares with the list immediately before, so a second refresh at an unchanged amount removes it. A customer's dialog opened afresh has no rows to look back to, and the snapshot code that loads once and then unticks the last row sees what it sees today.

A test should load, untick one bill, load again with the same preview, and check that only that bill is unticked and no text has changed. A second should raise one amount between loads and check the tick and both figures in BillText. A third should add a bill in the second preview and expect it ticked with no note. It is also worth driving the failed posting itself, since that is where a lost choice costs a customer money.

@@ -8,21 +8,33 @@
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>
-/// One bill in the preview, ticked to begin with.
+/// One bill in the preview, ticked to begin with. After a refresh it takes over the tick of
+/// the row that stood for the same bill before.
 /// </summary>
 public sealed partial class LateChargeRow : ObservableObject
 {
     private readonly Action _changed;
 
+    /// <summary>
+    /// The charge the person saw before the refresh, kept only when it differs from this one.
+    /// </summary>
+    private readonly decimal? _earlierAmount;
+
     public LateChargeRow(
         LateChargeCustomerDto customer,
         LateChargeLineDto bill,
-        Action changed)
+        Action changed,
+        LateChargeRow? earlier = null)
     {
         _changed = changed;
         Customer = customer;
         Bill = bill;
-        _isChecked = true;
+        _isChecked = earlier?.IsChecked ?? true;
+
+        if (earlier is not null && earlier.Bill.Amount != bill.Amount)
+        {
+            _earlierAmount = earlier.Bill.Amount;
+        }
     }
 
     public LateChargeCustomerDto Customer { get; }
@@ -32,7 +44,14 @@
         Customer.Code is null ? Customer.Name : Customer.Name + " · " + Customer.Code;
 
     public string BillText =>
-        $"{Bill.BillNumber} of {Bill.BillDate:dd-MM-yyyy} · Rs {Bill.Due:#,##0.00} due";
+        $"{Bill.BillNumber} of {Bill.BillDate:dd-MM-yyyy} · Rs {Bill.Due:#,##0.00} due" + ChangeText;
+
+    /// <summary>
+    /// What the refresh did to the charge on this bill; empty when the charge stands.
+    /// </summary>
+    private string ChangeText => _earlierAmount is null
+        ? string.Empty
+        : $" · charge was Rs {_earlierAmount:#,##0.00}, now Rs {Bill.Amount:#,##0.00}";
 
     [ObservableProperty]
     private bool _isChecked;
@@ -147,13 +166,19 @@
         {
             LateChargePreviewDto preview = await _api.LateChargePreviewAsync(_customerId);
             Rules = preview.Rules;
+
+            // A refresh is not a fresh start: a bill still on offer keeps the tick the person
+            // gave it. On the first load there is nothing to look back to.
+            var earlierRows = Rows.ToLookup(r => (r.Customer.CustomerId, r.Bill.SourceId));
             Rows.Clear();
 
             foreach (LateChargeCustomerDto customer in preview.Customers)
             {
                 foreach (LateChargeLineDto bill in customer.Bills)
                 {
-                    Rows.Add(new LateChargeRow(customer, bill, Recount));
+                    LateChargeRow? earlier =
+                        earlierRows[(customer.CustomerId, bill.SourceId)].FirstOrDefault();
+                    Rows.Add(new LateChargeRow(customer, bill, Recount, earlier));
                 }
             }
 
@@ -215,7 +240,8 @@
         else if (Error is not null)
         {
             // A real failure the dialog shows: retire the command so the next asking takes
-            // a fresh one.
+            // a fresh one. The bills come back with the person's ticks as they were, so
+            // pressing again does not charge a bill that was left out.
             _command = Guid.NewGuid();
             await LoadAsync();
         }
@@ -239,7 +265,8 @@
                 row.Charge.Id, new VoidDocumentRequest(Guid.NewGuid(), VoidReason.Trim()))))
         {
             VoidReason = string.Empty;
-            // The list comes back so the voided charge shows as voided.
+            // The list comes back so the voided charge shows as voided; the bills still on
+            // offer keep their ticks.
             await LoadAsync();
         }
     }
